The course video models are meant to be bindable, but several of their properties never announce a change. If an id, the price, the resource name or the resource total is assigned after a page has bound to the object, the page keeps the old value while the text and counts next to it refresh.

Please make these remaining properties on both the category and the video detail model raise change notifications on every assignment, like most of the existing ones. Names, types and default values must stay the same, and the file's comments should describe the new behaviour.

The header comment calls these classes bindable models, then concedes at the end that ids, price and the resource name are plain auto-properties. That concession is the problem. An auto-property stores the value and tells nobody, so whatever is bound to it shows what it read at binding time until something else makes it read again.

Nine properties are in this state. CourseVideoCategory has VideoCategoryId. CourseVideoDetail has VideoId, ResName, VideoCategoryId, UserId, Price, ResTotal, SubjectId and SchoolParagraphId. The header names ids, price and the resource name but leaves out ResTotal, which is just as silent, so the comment is already slightly short of the truth.

Price and ResTotal matter most, because they are values a person probably reads on screen. The ids matter in a quieter way: code that listens for a property change to pick a category or reload related content gets no signal when an id moves. A partly observable object is awkward to use, since the caller has to know which members are live.

Take a detail object that a page has bound while Price is still 0. When the real data arrives and Price becomes 99, the present accessor stores 99 and raises nothing, so the label stays at 0. With a setter that goes through SetProperty and then calls OnPropertyChanged(nameof(Price)), the same assignment stores 99 and raises a notification carrying the name "Price", and the label reads 99.

ResTotal shows the nullable case. It starts as null, and assigning 12 today is silent. Under the new setter it is announced, and so is going back from 12 to null, because the OnPropertyChanged call does not look at the value at all. The field stays int?, so a missing total is still null and does not turn into 0, which is what the comment above it promises.

For the shape of the setter I follow the pattern the header describes: pass the value to SetProperty, then call OnPropertyChanged for the same property. SetProperty probably raises a notification itself when the value differs, in which case a real change is announced twice. That is a small redundancy, but it is what half the properties of these models already do, and a listener that copes with a title or a count copes with this.

The alternative is to call SetProperty alone, as MediaImageUrl does. It is leaner, but it would leave the models with two notification rules in roughly equal numbers, and a reader would have to check each member to learn whether assigning an equal value is announced. One dominant rule with one named exception is easier to hold in mind. Thinning out the double call across all properties is a separate decision, because it would alter what present listeners receive.

Another route is to leave the properties alone and have callers replace the whole object, or raise a blanket notification after loading. That pushes the duty onto every caller and is easily forgotten. The model already owns its notifications for most members, so the missing ones belong there too.

Compatibility is straightforward at source level. Every property keeps its name, its type and a public getter and setter, so object initialisers, ordinary assignments and deserialisers that write through public setters keep working. The backing fields have no initialisers, so the defaults are the same as before: 0 for the ids and the price, null for ResName and ResTotal.

What callers can notice is the new events. A handler that reacts to any property change without checking the name will now run for ids and price too, and one that assigns an id from within such a handler could re-enter itself, since OnPropertyChanged runs even for an equal value. I consider that unlikely, but handlers attached to these models should be checked for it. Likewise, an assignment from a background thread now reaches bound controls, exactly as it would for the properties that already notify.

There is one fine point with decimal. SetProperty probably compares the old and new values and skips the store when they are equal, and 99m equals 99.00m even though they print differently. Assigning 99.00m over 99m today replaces the stored scale; afterwards it may keep the earlier one. The amount is identical, and a price shown through a fixed format looks the same, so I accept it.

The comments have to move with the code. The header should state the rule for every setter and name MediaImageUrl as the exception. The note on the category's id says it is plain, and the note on ResName says assigning it and the ids bypasses SetProperty; both become false and need new wording. The remark on ResTotal is still right and stays.

I use nameof for each notification rather than a string literal, so a rename cannot leave a stale name behind. That matters here because VideoCategoryId exists in both classes and SubjectId and SchoolParagraphId are near neighbours; a copied literal with the wrong name would compile and refresh the wrong binding. Each backing field takes the underscore and camel case form already used by _headTitle and _commentsCount.

A test should subscribe to PropertyChanged, which the base class presumably exposes, assign each of the nine properties and check that its own name arrives and that the getter returns the assigned value. I would assert at least one event, not an exact count, so the test does not freeze the redundancy. It should also assign the same value twice and see an event the second time, take ResTotal from null to a number and back, and confirm the defaults on a fresh object.

@@ -1,8 +1,8 @@
 /*
  * Bindable models for course videos: CourseVideoCategory names a category, and CourseVideoDetail
- * carries one video's text, category, subject, date, price and counts. Most text, date and count
- * setters pass the value to SetProperty and then call OnPropertyChanged for the same property.
- * Ids, price and the resource name are plain auto-properties.
+ * carries one video's text, category, subject, date, price and counts. Every setter, ids and price
+ * included, passes its value to SetProperty, and all but MediaImageUrl then call OnPropertyChanged
+ * for the same property, so a binding on any member follows later assignments.
  */
 using System;
 
@@ -11,10 +11,19 @@
     public class CourseVideoCategory : BaseDataObject
     {
         /// <summary>
-        /// VideoCategoryId is plain, so only the name goes through SetProperty and
-        /// OnPropertyChanged.
-        /// </summary>
-        public int VideoCategoryId { get; set; }
+        /// VideoCategoryId notifies in the same way as the name, so a listener can react when the
+        /// object is given another category.
+        /// </summary>
+        private int _videoCategoryId;
+        public int VideoCategoryId
+        {
+            get { return _videoCategoryId; }
+            set
+            {
+                SetProperty(ref _videoCategoryId, value);
+                OnPropertyChanged(nameof(VideoCategoryId));
+            }
+        }
 
 
         private string _videoCategoryName;
@@ -36,7 +45,16 @@
 
     public class CourseVideoDetail : BaseDataObject
     {
-        public int VideoId { get; set; }
+        private int _videoId;
+        public int VideoId
+        {
+            get { return _videoId; }
+            set
+            {
+                SetProperty(ref _videoId, value);
+                OnPropertyChanged(nameof(VideoId));
+            }
+        }
 
         private string _headTitle;
         public string HeadTitle
@@ -119,14 +137,41 @@
         }
 
         /// <summary>
-        /// ResName and the id members below have no backing fields, so assigning them bypasses
-        /// SetProperty.
-        /// </summary>
-        public string ResName { get; set; }
-
-        public int VideoCategoryId { get; set; }
-
-        public int UserId { get; set; }
+        /// ResName and the id members below use the same two-step setter as the text properties,
+        /// so assigning them after binding is announced too.
+        /// </summary>
+        private string _resName;
+        public string ResName
+        {
+            get { return _resName; }
+            set
+            {
+                SetProperty(ref _resName, value);
+                OnPropertyChanged(nameof(ResName));
+            }
+        }
+
+        private int _videoCategoryId;
+        public int VideoCategoryId
+        {
+            get { return _videoCategoryId; }
+            set
+            {
+                SetProperty(ref _videoCategoryId, value);
+                OnPropertyChanged(nameof(VideoCategoryId));
+            }
+        }
+
+        private int _userId;
+        public int UserId
+        {
+            get { return _userId; }
+            set
+            {
+                SetProperty(ref _userId, value);
+                OnPropertyChanged(nameof(UserId));
+            }
+        }
 
    
         /// <summary>
@@ -143,16 +188,52 @@
             }
         }
 
-        public decimal Price { get; set; }
+        private decimal _price;
+        public decimal Price
+        {
+            get { return _price; }
+            set
+            {
+                SetProperty(ref _price, value);
+                OnPropertyChanged(nameof(Price));
+            }
+        }
 
         /// <summary>
         /// ResTotal is nullable, so a missing total stays null instead of becoming 0.
         /// </summary>
-        public int? ResTotal { get; set; }
-
-        public int SubjectId { get; set; }
-
-        public int SchoolParagraphId { get; set; }
+        private int? _resTotal;
+        public int? ResTotal
+        {
+            get { return _resTotal; }
+            set
+            {
+                SetProperty(ref _resTotal, value);
+                OnPropertyChanged(nameof(ResTotal));
+            }
+        }
+
+        private int _subjectId;
+        public int SubjectId
+        {
+            get { return _subjectId; }
+            set
+            {
+                SetProperty(ref _subjectId, value);
+                OnPropertyChanged(nameof(SubjectId));
+            }
+        }
+
+        private int _schoolParagraphId;
+        public int SchoolParagraphId
+        {
+            get { return _schoolParagraphId; }
+            set
+            {
+                SetProperty(ref _schoolParagraphId, value);
+                OnPropertyChanged(nameof(SchoolParagraphId));
+            }
+        }
 
         private int _commentsCount;
         public int CommentsCount
